The collected undo stack report lists the stack items but never says how many there are or how deeply they are nested. Someone reading a long report has to count by hand. If collection breaks off partway, the entries written so far look like the whole stack, and nothing shows that some are missing. The top-level command stack entry should state the total number of stack items, nested ones included, and the deepest nesting level. Both figures must be there even when collecting the items fails later. An empty stack should report zero for both. The existing entries must stay as they are.

WriteUndoStack loops over the children of the root, creates one StackItem sub-item for each and hands the content to WriteStackItem. Nothing in that loop keeps a tally, and the CommandStack item it writes onto gets no property of its own from it. So a reader learns the size of the stack only by counting entries, including those nested inside other entries.

The gap hurts most when the walk stops early. The CommandStack item is created before the walk so that whatever was written before an exception survives, and the file's opening comment says that unknown names under Limits and CommandObjects throw. Take a root with three top-level items, where the second has an unknown element under Limits. Today the report holds two StackItem entries, the second incomplete, and the third is simply absent. The warning carries the exception message, but the stack itself gives no hint that an entry is missing. With the new lines the same input still yields those two entries, but the CommandStack item also says TotalStackItems is 3, so the shortfall is plain.

That case decides where the figures are produced. The obvious cheap way is to increment a counter while the sub-items are being created and write it once the loop ends. It fails exactly when the number matters, because an exception skips the final write. I could put that write in a finally block, but then it would report how many entries were reached, not how many the stack holds. So I count in a separate pass over the XML that is already in memory, and write both properties before the first StackItem is created. The pass only compares names and visits the children of stack items, so it should cost little next to the walk.

The count has to agree with what a complete walk produces, or it misleads. WriteUndoStack turns every child of the root into a StackItem whatever its name, so the count takes every child of the root at level 1 without looking at its name. Below that level only children named StackItem count, each one level deeper than its parent. I expect WriteStackItem to recurse on the same name, and that is worth checking against its switch. One consequence is that a comment directly under the root counts as an item. That looks odd, but it matches the entry the loop creates for it, and agreement with the report matters more to me than a purer definition.

A second example shows the nesting. Suppose the root has two items, and the first contains a StackItem that itself contains another. Today the CommandStack item carries two top-level entries and no figures. With the new lines it carries TotalStackItems 4 and MaximumNestingDepth 3, followed by the same entries. A root with no children gives 0 and 0, which makes an empty stack explicit where there used to be just a bare item.

The missing root needs care. When SelectSingleNode finds nothing, commandStackNode is null and the failure comes from reading root.ChildNodes. The counting step now reads that property first, so the same kind of exception arises one call earlier and still reaches the inner catch. No figures are written then, which is right, since zero would claim an empty stack that was never found. The comment in CollectData names WriteUndoStack as the place that throws, so it has to be corrected, and the one about surviving items should mention the figures too.

For callers the only difference is two additional properties on the CommandStack item. An existing test looks up CommandStack/StackItem in the report, and that path still resolves because the entries keep their names and positions under the item. The numbers are formatted with CultureInfo.InvariantCulture, as the process id probably already is, so the report does not vary with the machine's regional settings.

A test should pin down four things: the nested example with 4 and 3, an empty root with 0 and 0, a root whose second item triggers the exception while the total still covers all three, and a document without the UndoStack element, which yields a warning and neither property. The third matters most, because it fails for any version that writes the figures after the loop.

@@ -2,7 +2,8 @@
  * Reads an XML undo stack from a named shared memory section for one process and copies it into
  * the diagnostics report as nested items and properties. CollectData builds the section name from
  * a fixed prefix plus the configured process id, loads the stream into an XML document and passes
- * the UndoStack element to WriteUndoStack. From there a set of recursive Write methods walks the
+ * the UndoStack element to WriteUndoStack, which first notes the number of stack items and their
+ * deepest nesting level on the report item. From there a set of recursive Write methods walks the
  * XML by element name. Recognized leaf elements become properties through WritePropertyElement,
  * recognized containers become sub-items, and unknown names are skipped, except under Limits and
  * CommandObjects, where they throw. Exceptions raised while opening, reading or walking are caught
@@ -59,6 +60,13 @@
     const string ErrorNotAvailableMessage = "No undo stack trace available";
     const string ErrorReadingStream = "UndoStack error reading memory stream! ";
 
+    /// <summary>
+    /// Properties of the top-level CommandStack item. They are names in the report only and are
+    /// never matched against the XML.
+    /// </summary>
+    const string TotalStackItems = "TotalStackItems";
+    const string MaximumNestingDepth = "MaximumNestingDepth";
+
     // Constants for XML parsing
     const string UndoStack = "UndoStack";
 
@@ -169,11 +177,11 @@
                           var xmlDoc = new SecureXmlDocument();
                           xmlDoc.Load(streamReader);
                           // If no UndoStack element exists at the document root, commandStackNode
-                          // is null, WriteUndoStack throws on root.ChildNodes, and the inner catch
-                          // records the message.
+                          // is null, WriteStackStatistics throws on root.ChildNodes, and the inner
+                          // catch records the message.
                           XmlNode commandStackNode = xmlDoc.SelectSingleNode(UndoStack);
-                          // The CommandStack item is created before the walk, so any items written
-                          // before an exception stay in the report.
+                          // The CommandStack item is created before the walk, so the statistics and
+                          // any items written before an exception stay in the report.
                           IItemWriter commandStack = data.CreateItem(CommandStack);
 
                           WriteUndoStack(commandStackNode, commandStack);
@@ -246,10 +254,46 @@
     /// </summary>
     private void WriteUndoStack(XmlNode root, IItemWriter itemWriter)
     {
+      // Written before the walk, so that a walk ended by an exception can be seen to be incomplete.
+      WriteStackStatistics(root, itemWriter);
+
       foreach (XmlNode childNode in root.ChildNodes)
       {
         IItemWriter subItem = itemWriter.CreateSubItem(StackItem);
         WriteStackItem(childNode, subItem);
+      }
+    }
+
+    /// <summary>
+    /// Counts every child of the root, whatever its name, because WriteUndoStack creates a
+    /// StackItem for each of them. An empty stack gives zero for both properties.
+    /// </summary>
+    private void WriteStackStatistics(XmlNode root, IItemWriter itemWriter)
+    {
+      int totalItems = 0;
+      int maximumDepth = 0;
+      foreach (XmlNode childNode in root.ChildNodes)
+      {
+        CountStackItems(childNode, 1, ref totalItems, ref maximumDepth);
+      }
+
+      itemWriter.CreateProperty(TotalStackItems, totalItems.ToString(CultureInfo.InvariantCulture));
+      itemWriter.CreateProperty(MaximumNestingDepth, maximumDepth.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Counts the given item and all StackItem elements nested in it; top-level items have depth 1.
+    /// </summary>
+    private void CountStackItems(XmlNode xmlStackItem, int depth, ref int totalItems, ref int maximumDepth)
+    {
+      totalItems++;
+      maximumDepth = Math.Max(maximumDepth, depth);
+      foreach (XmlNode childNode in xmlStackItem.ChildNodes)
+      {
+        if (childNode.Name == StackItem)
+        {
+          CountStackItems(childNode, depth + 1, ref totalItems, ref maximumDepth);
+        }
       }
     }
 
